Several checks on saved preferences only ask whether a piece of text such as "currentMoney=400" appears anywhere in the saved preferences. That is weaker than it looks. "currentMoney=4000" passes, and so does "superStars=12". A key that ends in the same name also matches. So does a text that holds the right line next to a second, wrong value for the same key. These are the tests meant to show money being banked once, so they should fail on exactly those slips. Each saved value should be checked whole, and the key must be saved exactly once.

The file replays old slips through a fresh host and then asserts on three things: the end screens, the day 3 wins counted through Wins, and the saved preferences. The last group is weaker than the other two. Wins counts log lines, and the score check compares a whole text with Assert.Equal. The preference checks all have the form Assert.Contains("key=value", Saved()). Saved() gives the saved preference text, probably in the same key=value-per-line form that Start takes, as in "daysMaxStars.3=3\nshopTutoPassed=1\n". With a string as the second argument, Assert.Contains is a plain substring test, so these assertions ask for much less than their comments promise.

Take ARetriedDayEndsOnce. Its comment says the saved money is exactly the 400 gained. Suppose the saved text reads "currentMoney=4000\n". The check Assert.Contains("currentMoney=400", ...) still passes, because "currentMoney=400" is a prefix of that line. AFirstThreeStarWinCountsAsASuperStar has the same gap. A game that saves superStars=12, or any value from 10 to 19, satisfies "superStars=1". The match is also not anchored at the start of a line. Any key whose name ends in currentMoney would pass as well.

MoreTimeByVideo_BanksTheDaysMoneyOnce is the test where this matters most, because its whole point is that money is banked once. Suppose a slip leaves two lines, "currentMoney=600" and "currentMoney=1100". The final Contains passes, since the right line is in there. A reader then believes the double banking is ruled out when it is not. The earlier check, for "currentMoney=500" after the failed day, has the same weakness.

So the bug is in the test logic itself. The assertions compare fragments where they mean values. I want each check to name a key, find the one saved line for that key, and compare the value after the equals sign as a whole string.

I considered making the fragment stricter instead, for example searching for "\ncurrentMoney=400\n". That breaks on the first line of the text, which has no leading newline. It also breaks on the last line if the text does not end in a newline, and it still says nothing about duplicate keys. Splitting the text into lines and reading by key avoids all of that. It also reads better at each call site: Assert.Equal("400", SavedValue("currentMoney")) says plainly which key and which value are meant.

The helper sits next to Wins, since it does the same kind of job: it turns raw host output into something a test can compare. It splits Saved() on '\n' and trims a trailing '\r' in case the text uses Windows line endings. It keeps every line that starts with key + "=", and collects the part after the equals sign. Including the equals sign in the prefix is what stops "superStars" from matching a longer key such as "superStarsShown". The collected values then go through Assert.Single, which xunit provides and which returns the one element. If the key is missing, or saved more than once, the test fails right there. The return value is the string to compare, so each call site stays a single line.

Keeping values as strings is deliberate. Parsing to int would turn "0400" into 400 and hide a formatting change in a saved format that the game itself reads back. The old checks compared text, and the new ones should too, just whole text. The helper needs List, and System.Collections.Generic is already imported, so no new using is needed.

The call sites to change are these. The daysMaxStars.3 check in WinningKeepsTheDaysBestStars becomes a comparison with "3"; its comment, that daysMaxStars.3=3 stays in place, remains true. The superStars check compares with "1", matching its comment. The retried day compares currentMoney with "400". In the video test, currentMoney is read twice: "500" after the failed day and "600" after the extended win. Those two sit a few lines apart, so I treat them as one region. I also widen its closing comment to say that no second currentMoney line may remain, because that is now checked. The header comment says the tests check "the saved preference text", so I reword it to say that saved preferences are read key by key.

Some edge cases are worth pinning down. For WinningKeepsTheDaysBestStars, Start seeds daysMaxStars.3=3. If the game then appends daysMaxStars.3=1 instead of replacing the line, the old check still passes. The new one fails in Assert.Single, and that is exactly the regression the test is named for. For the first super star, there are no saved stars at the start. If the win fails to write superStars at all, both old and new versions fail, but the new failure says the collection is empty rather than showing a long text with a missing fragment. The line handling does not care whether the text ends in a newline, because the empty final piece from Split matches no key.

Here are two concrete cases. With saved text "currentMoney=4000\nshopTutoPassed=1\n", the current ARetriedDayEndsOnce passes its money check. The new check reads a single value, "4000", and Assert.Equal("400", "4000") fails. With "currentMoney=600\ncurrentMoney=1100\n", the current video test passes its last check. The new one finds two values for currentMoney and fails in Assert.Single before any comparison. When the game saves correctly, as "currentMoney=600\n", both versions pass, so no honest run changes outcome.

Nothing outside the file relies on these private static test helpers, and no check is dropped or loosened. Every assertion that was there still asserts the same intended value, now more tightly. The other checks in the file, on screens, wins and scores, are left alone because they already compare whole values.

@@ -2,8 +2,8 @@
  * Replays cases that once ended a day or served a cupcake wrongly, each through a fresh host. Day
  * starts the menus, loads the Game scene on day 3, and optionally makes orders ask for set
  * cupcakes. EndDay then forces the day's money, tips, money counter and satisfaction and waits
- * long enough for the day to end. The tests check the end screens, the saved preference text, and
- * how many day 3 wins were logged through Wins.
+ * long enough for the day to end. The tests check the end screens, the saved preferences read
+ * whole, one key at a time, through SavedValue, and how many day 3 wins were logged through Wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,22 @@
 	/// </summary>
 	static int Wins() { return EngineLoop.log.Count(l => l.StartsWith("track game/win/003")); }
 
+	/// <summary>
+	/// Reads the value saved under key. Each line of the saved text is one key=value pair, and the
+	/// key must be saved exactly once, so "currentMoney=400" no longer also stands for
+	/// "currentMoney=4000", for another key ending in currentMoney, or for a second currentMoney line.
+	/// </summary>
+	static string SavedValue(string key)
+	{
+		List<string> values = new List<string>();
+		foreach (string line in Saved().Split('\n'))
+		{
+			string l = line.TrimEnd('\r');
+			if (l.StartsWith(key + "=")) values.Add(l.Substring(key.Length + 1));
+		}
+		return Assert.Single(values);
+	}
+
 	[Fact]
 	public void WinningKeepsTheDaysBestStars()
 	{
@@ -58,7 +74,7 @@
 		HostSession s = Day("daysMaxStars.3=3\nshopTutoPassed=1\n");
 		EndDay(s, GameManager.starGoal1, true);
 		Assert.True(GoodJobUI.Instance.visible);
-		Assert.Contains("daysMaxStars.3=3", Saved());
+		Assert.Equal("3", SavedValue("daysMaxStars.3"));
 		// On a money day, doubling by video runs the result counter on to twice the gain less the goal.
 		int score = 2 * GameManager.gameGain - GameManager.goal;
 		// For example, a gain of 100 with a goal of 80 runs the counter to 2 * 100 - 80 = 120,
@@ -74,7 +90,7 @@
 		HostSession s = Day();
 		// With no saved stars, a three-star first win saves superStars=1.
 		EndDay(s, GameManager.starGoal3, true);
-		Assert.Contains("superStars=1", Saved());
+		Assert.Equal("1", SavedValue("superStars"));
 	}
 
 	[Fact]
@@ -142,7 +158,7 @@
 		EndDay(s, 400, true);
 		Assert.Equal(1, Wins());
 		// A single win is logged, and the saved money is exactly the 400 gained.
-		Assert.Contains("currentMoney=400", Saved());
+		Assert.Equal("400", SavedValue("currentMoney"));
 	}
 
 	[Fact]
@@ -152,13 +168,14 @@
 		// The failed day already saves currentMoney=500 before any extra time is bought.
 		EndDay(s, 500, false);
 		Assert.True(BadJobUI.Instance.visible);
-		Assert.Contains("currentMoney=500", Saved());
+		Assert.Equal("500", SavedValue("currentMoney"));
 		s.Play("tap BadJobAds;wait 1;tap BadJobAdsYes;wait 6");
 		// The wait covers the time the video adds plus 10 s, so the extended day can end.
 		EndDay(s, 600, true, GameManager.Instance.timeAddedByAds + 10);
 		Assert.Equal(1, Wins());
 		// One win, and the saved total is 600, not 500 + 600, so the day's money is banked once.
-		Assert.Contains("currentMoney=600", Saved());
+		// No second currentMoney line may remain beside it.
+		Assert.Equal("600", SavedValue("currentMoney"));
 	}
 
 	[Fact]
